The grid atlas overlay always draws each cell name in the upper left corner of its cell, 3 pixels in from the borders. Users cannot move the names, even when that corner hides the map features they care about, or when a centred name would be easier to read on screen. The overlay should let the cell name be placed anywhere in the cell (top, middle or bottom; left, centre or right) with an adjustable distance from the borders. Existing screens must look exactly as they do today unless someone changes the new settings.

Today `OnPaint` draws every cell name with the point overload of `DrawString`, at `column * cellWidth + 3, row * cellHeight + 3`. The placement is fixed in two ways: the name always hangs from the top left corner, and the 3 pixel inset is a literal. The overlay has no property a form or the designer could set to change either. Everything else about the grid comes from the `MapControl`: line colour, line width and `ShowGridLabels` from its `GridAtlas` mapping, and the row and column counts from `HorizontalGridSize` and `VerticalGridSize`. So the only way to move the names now would be to edit the drawing loop.

The need comes from what the overlay is for. It sits over the map and lets clicks through, so people read map content through it all the time. A name pinned to one corner covers the same spot in every cell. Some users will prefer names centred in the cell, and others will want them at the bottom right, clear of whatever the map draws near the cell origin. A fixed 3 pixel inset is also tight on large cells and generous on very small ones.

I plan to give `Grid` two ordinary control properties. `LabelAlignment` is a `ContentAlignment`, the standard System.Drawing enum with nine values that WinForms already uses for `Label.TextAlign` and similar, so a maintainer recognises it and the property grid shows its usual picker. `LabelPadding` is an int in pixels. Both default to today's behaviour, `TopLeft` and 3. Each carries `Category`, `DefaultValue` and `Description` attributes, which means adding `using System.ComponentModel;` to the imports. Each setter calls `Invalidate()` when the value really changes, so the overlay repaints at once. The padding setter clamps negative values to 0 instead of throwing. A negative inset has no sensible meaning here, and clamping stays quiet in the designer.

One alternative is to add the placement to `GridAtlas`, next to `ShowGridLabels`, so it would travel with the rest of the atlas mapping. I decide against it. `GridAtlas` is shared with the atlas printing control, which draws its own edge labels through `Grid.RowLabel` and `Grid.ColumnLabel`, and it is probably stored with layer preferences. Adding a field there could touch a saved format that other code depends on. Placement inside a cell is a matter of on-screen presentation for this one overlay, so it belongs on the control. Another idea would be to compute the text size with `MeasureString` and place the point myself. That means nine cases of offset arithmetic, when GDI+ can already align text inside a rectangle.

So drawing moves to the rectangle overload of `DrawString` with a `StringFormat`. I add two small internal static helpers, in the same style as `LineWidthInPixels`, so they can be tested without a window handle. `LabelFormat(ContentAlignment)` maps the three left values to `StringAlignment.Near`, the three centre values to `Center` and the three right values to `Far` for `Alignment`. It does the same with the top, middle and bottom values for `LineAlignment`. Any other value falls to `Near`. `LabelBounds` takes a cell's left, top, width, height and the padding, and returns the cell inset by the padding on all four sides. `OnPaint` creates the format once per paint in the existing `using` chain, next to the pen and the brush, so it gets disposed like they do. The label loop then calls `LabelBounds(column * cellWidth, row * cellHeight, cellWidth, cellHeight, labelPadding)` and draws into that rectangle.

The format is built with `StringFormatFlags.NoWrap | StringFormatFlags.NoClip`, and this matters for compatibility. The point overload never wraps and never clips, so a name wider than a narrow cell spills into the next cell today. A rectangle normally wraps and clips. Without the flags, names in small cells would break onto a second line or be cut off, and the default placement would look different from now. With both flags and `Near`/`Near` alignment, the text starts at the rectangle's top left corner, `column * cellWidth + padding, row * cellHeight + padding`, which is the old point when the padding is 3.

Take a 400 by 300 overlay with a `HorizontalGridSize` of 4 and a `VerticalGridSize` of 4. Then `cellWidth` is 100 and `cellHeight` is 75. The cell at row 1, column 2 is named "B3". Under the present lines that name is drawn with its top left at (203, 78). Under the new lines with the defaults, `LabelBounds` returns the rectangle at (203, 78) with size 94 by 69, and Near/Near alignment puts the name at (203, 78) again. With `LabelAlignment` set to `MiddleCenter`, the name is centred on (250, 112.5), the middle of the cell. With `BottomRight`, its right edge sits at 297 and its bottom at 147, 3 pixels inside the cell's right and bottom lines.

The single-cell case still goes through `RowLabel` and `ColumnLabel` unchanged. A one by one grid still shows the `HorizontalGridValue` and `VerticalGridValue` chosen in the grid list, and now that name can be centred on the whole overlay, which looks better than a corner tag. Grid lines, pen width and colour are untouched. Nothing else is drawn when `ShowGridLabels` is false, because the new code sits inside that branch apart from creating the format.

The degenerate case is a cell no larger than twice the padding. For that, `LabelBounds` clamps width and height at 0 rather than producing a negative rectangle, so the layout box collapses onto the padded corner. Since nothing is clipped, the name is still drawn from there. For top-left placement that matches the old output. For the centred and far alignments the name probably ends up centred or right-aligned on that corner point, which is acceptable for cells that small, but a test should pin it down. A padding of 0 puts the names right against the grid lines. A very large padding simply turns into the zero-size case.

Callers keep working. `GridAltasControl` uses `LineWidthInPixels`, `RowLabel` and `ColumnLabel`, and none of them changes signature or result. The new helpers and properties only add to the class. Public names stay as they are, and no setting on `MapControl` or `GridAtlas` is read differently.

Tests should pin `LabelFormat` for all nine alignments, especially that `TopLeft` gives Near/Near and that both `NoWrap` and `NoClip` are set. They should check that `LabelBounds(200, 75, 100, 75, 3)` gives (203, 78, 94, 69), and that widths and heights are clamped at 0 for tiny cells. They should confirm that `LabelPadding = -5` reads back as 0 and that setting a property to its current value does not invalidate. A rendering test for the default settings should also match the old bitmap pixel for pixel.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using LANVARIO.Map.Manager;
@@ -8,14 +9,17 @@
     /// <summary>
     /// Grid atlas overlay drawn over the map: MapControl.HorizontalGridSize columns by
     /// VerticalGridSize rows in the line colour and width of DefaultGridAtlasMapping, with the
-    /// cell names (A1, A2, ... B1 ...) when ShowGridLabels is set. Mouse input passes through to
-    /// the map underneath.
+    /// cell names (A1, A2, ... B1 ...) when ShowGridLabels is set, placed in each cell according
+    /// to LabelAlignment and LabelPadding. Mouse input passes through to the map underneath.
     /// </summary>
     public class Grid : Control
     {
         private const int WM_NCHITTEST = 0x84;
         private const int HTTRANSPARENT = -1;
 
+        private ContentAlignment labelAlignment = ContentAlignment.TopLeft;
+        private int labelPadding = 3;
+
         public Grid()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
@@ -23,6 +27,49 @@
         }
 
         /// <summary>
+        /// Where the cell name is placed inside its cell. TopLeft keeps the name in the upper
+        /// left corner; the other values move it to that side or to the middle of the cell.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        [Description("Placement of the cell name inside each grid cell.")]
+        public ContentAlignment LabelAlignment
+        {
+            get { return labelAlignment; }
+            set
+            {
+                if (labelAlignment == value)
+                {
+                    return;
+                }
+                labelAlignment = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the cell name and the cell borders. Negative values are
+        /// taken as 0.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(3)]
+        [Description("Distance in pixels between the cell name and the cell borders.")]
+        public int LabelPadding
+        {
+            get { return labelPadding; }
+            set
+            {
+                int padding = Math.Max(0, value);
+                if (labelPadding == padding)
+                {
+                    return;
+                }
+                labelPadding = padding;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Row letter of a cell: row 0 is "A". A single cell keeps the letter of the cell chosen
         /// in the grid list (GridAtlas.HorizontalGridValue).
         /// </summary>
@@ -56,6 +103,57 @@
         {
             float width = atlas.LineType == 0 ? atlas.LineWidth : atlas.LineWidth * dpi / 72f;
             return Math.Max(1f, width);
+        }
+
+        /// <summary>
+        /// Text layout for a cell name with the given alignment. The name is neither wrapped nor
+        /// clipped, so a name wider than its cell still shows in full.
+        /// </summary>
+        internal static StringFormat LabelFormat(ContentAlignment alignment)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Area of a cell the name is aligned in: the cell inset by the padding on every side.
+        /// </summary>
+        internal static RectangleF LabelBounds(float left, float top, float cellWidth, float cellHeight, int padding)
+        {
+            return new RectangleF(left + padding, top + padding,
+                Math.Max(0f, cellWidth - 2 * padding), Math.Max(0f, cellHeight - 2 * padding));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -75,6 +173,7 @@
 
             using (Pen pen = new Pen(lineColor, LineWidthInPixels(atlas, 96)))
             using (Brush labelBrush = new SolidBrush(lineColor))
+            using (StringFormat labelFormat = LabelFormat(labelAlignment))
             {
                 for (int column = 0; column <= columns; column++)
                 {
@@ -93,7 +192,8 @@
                         for (int column = 0; column < columns; column++)
                         {
                             string label = RowLabel(atlas, rows, columns, row) + ColumnLabel(atlas, rows, columns, column);
-                            e.Graphics.DrawString(label, Font, labelBrush, column * cellWidth + 3, row * cellHeight + 3);
+                            RectangleF bounds = LabelBounds(column * cellWidth, row * cellHeight, cellWidth, cellHeight, labelPadding);
+                            e.Graphics.DrawString(label, Font, labelBrush, bounds, labelFormat);
                         }
                     }
                 }
